DownloadBaseData in QQBaseDataService does three jobs in one body: it pages through a shop's categories, replaces the shop's qq_precedence rows in a transaction, and works out what each row contains from the matching sys_sysSort record. The service paging, the transaction handling and the field mapping are hard to read or change separately, and the category id is turned into text twice per row. Please separate these concerns so each can be followed on its own. Callers must notice nothing: same public method, same rows, same exceptions, same all-or-nothing replacement.

DownloadBaseData starts by reading the shop id, builds a request with the cooperator id and a page size of 100, and collects pages into precedenceList. Without any boundary it then obtains a dbHelper, opens a transaction, deletes the shop's qq_precedence rows and, inside the foreach, looks up a sys_sysSort record and fills an entity field by field before inserting it. Each step is sound by itself. The trouble is that they all share one scope, so the request and the paging state are still in sight while rows are being written.

The most important property of the method is also the easiest to lose in that shape. Nothing touches the database until every page has arrived, so an error from the service leaves the old rows alone. At present that rests on the order of statements in a long body, with a comment in the middle of the paging loop to explain it. I want the order to be obvious from the public method itself: first download the list, then save it.

So DownloadBaseData keeps its signature and its first statement, then makes two calls. DownloadPrecedenceList takes the shop and the shop id and returns the complete list. SavePrecedenceList takes that list and the id and owns the transaction. The remark about old rows surviving a failed download moves up to where the two calls meet, because that is the place where someone could break it. The comment at the error check then only needs to say that a failed page throws and the pages collected so far are not returned.

I pass the shop into the download step instead of converting Username beforehand and handing over a number. The conversion belongs to building the request, and leaving it there means the id is still read first and Username second, as now. If either read fails, it fails in the same order and before any call to the service.

With the paging in its own method, the two break statements no longer need to lead anywhere else. Each stopping condition is simply the point at which the list is finished, so both become a return of precedenceList. The loop header has no condition that ends it, so nothing can fall out of the bottom and no extra return is required after it. I considered folding both conditions into one test, but the empty-page check has to come before AddRange and the count check after it, and a combined form would be harder to read than two plain exits.

Take a shop whose TotalCount is 250, with pages of 100, 100 and 50. Under the present lines the count after the third page is 250, the comparison with TotalCount holds, the loop breaks and control runs on into the transaction. Under the new lines the same comparison holds on the same page, the 250 items are returned, and SavePrecedenceList then begins the transaction with them. If the second page comes back with IsError set, both forms throw the same exception while the transaction has not yet begun.

An empty first page deserves a mention, since it is easy to change by accident. Today it ends the loop with an empty list, and the method still deletes the shop's rows, inserts nothing and commits. I keep exactly that: an empty list is returned and saved like any other. Whether clearing the rows is the best response to an empty answer is a separate question, and this task does not ask for a different result.

The row mapping is the third concern. Inside the foreach, thirteen lines of lookup and assignment sit between the delete and the commit, which obscures how simple the transaction is. Moving them into CreatePrecedenceEntity leaves one statement per item in the loop. The Insert call stays in the loop and not in the helper, so all the writing is still visible between BeginTransaction and Commit. The helper receives the same dbHelper, because the lookup and the new entity must both keep using the one that holds the open transaction.

The mapping also calls precedence.CategoryId.ToString() twice, once as the lookup argument and once as the stored keys value. Those two must agree for the match to mean anything, so I compute the text once into a local and use it in both spots. For a category id of 1203 with no matching record, the present code stores keys as "1203" plus the shopId and leaves Sortname, Sortpath and Syssortid unset; the new code does the same. When a record is found, the three fields are copied from its name, path and id as before, still under sysId 8.

The failure path in the save step is untouched: the catch rolls back and rethrows, and the exception passes through DownloadBaseData on its way out. The shop settings form, the token getter and the synchronisation task all call DownloadBaseData through Singleton() with just a shop, so they compile and behave as they do today. The three new methods are private, since nothing outside has a reason to run half of the replacement.

A test should pin the results and not the structure. It should cover the 250-item case stopping after three pages, an error on a later page leaving the old rows in place, an empty answer clearing them, and a failing insert restoring the earlier rows. It should also check one category with a matching sys_sysSort record and one without. Such tests probably need a substitute for the service call, which is created directly inside the loop; I leave that alone, because making it replaceable is a different piece of work.

@@ -35,6 +35,17 @@
         public void DownloadBaseData(Entity shop)
         {
             int shopId = shop.GetInt("id");
+            // Every page is collected before the database is touched, so a failed download leaves
+            // the shop's old rows in place.
+            List<Precedence> precedenceList = DownloadPrecedenceList(shop, shopId);
+            SavePrecedenceList(precedenceList, shopId);
+        }
+
+        /// <summary>
+        /// 逐页下载店铺的全部经营类目
+        /// </summary>
+        private List<Precedence> DownloadPrecedenceList(Entity shop, int shopId)
+        {
             GetAllPrecedenceRequest request = new GetAllPrecedenceRequest();
             // The cooperator id is the shop's Username converted to a long.
             request.CooperatorId = DataConvert.ToLong(shop.GetString("Username"));
@@ -48,23 +59,28 @@
             {
                 request.PageIndex = pageIndex;
                 GetAllPrecedenceResponse response = new QQAPIService().GetAllPrecedence(request, shopId);
-                // An error or a null response throws before the database is touched, so the shop
-                // keeps its old rows.
+                // An error or a null response throws, so the pages collected so far are not returned.
                 if (response == null || response.IsError)
                 {
                     throw new Exception("下载QQ网购经营类目出错" + (response == null ? "" : "：" + response.ErrorMessage));
                 }
                 if (response.PrecedenceList == null || response.PrecedenceList.Count == 0)
                 {
-                    break;
+                    return precedenceList;
                 }
                 precedenceList.AddRange(response.PrecedenceList);
                 if (precedenceList.Count >= response.TotalCount)
                 {
-                    break;
+                    return precedenceList;
                 }
             }
+        }
 
+        /// <summary>
+        /// 在一个事务内替换店铺原有的经营类目记录
+        /// </summary>
+        private void SavePrecedenceList(List<Precedence> precedenceList, int shopId)
+        {
             IDbHelper dbHelper = DbHelperFactory.GetDbHelper();
             dbHelper.BeginTransaction();
             try
@@ -72,19 +88,7 @@
                 new Entity("qq_precedence", dbHelper).DeleteByWhere("shopId={0}", shopId);
                 foreach (Precedence precedence in precedenceList)
                 {
-                    // The lookup uses the fixed sysId 8 and the category id as keys; when there is
-                    // no match, Sortname, Sortpath and Syssortid are left unset.
-                    Entity sysSort = new Entity("sys_sysSort", dbHelper).GetFirstByWhere("sysId={0} and keys={1}", 8, precedence.CategoryId.ToString());
-                    Entity entity = new Entity("qq_precedence", dbHelper);
-                    entity["keys"] = precedence.CategoryId.ToString();
-                    entity["shopId"] = shopId;
-                    if (sysSort != null)
-                    {
-                        entity["Sortname"] = sysSort.GetString("name");
-                        entity["Sortpath"] = sysSort.GetString("path");
-                        entity["Syssortid"] = sysSort.GetInt("id");
-                    }
-                    entity.Insert();
+                    CreatePrecedenceEntity(precedence, shopId, dbHelper).Insert();
                 }
                 dbHelper.Commit();
             }
@@ -97,5 +101,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 生成一条经营类目记录，类目名称与路径取自系统类目
+        /// </summary>
+        private Entity CreatePrecedenceEntity(Precedence precedence, int shopId, IDbHelper dbHelper)
+        {
+            string keys = precedence.CategoryId.ToString();
+            // The lookup uses the fixed sysId 8 and the category id as keys; when there is
+            // no match, Sortname, Sortpath and Syssortid are left unset.
+            Entity sysSort = new Entity("sys_sysSort", dbHelper).GetFirstByWhere("sysId={0} and keys={1}", 8, keys);
+            Entity entity = new Entity("qq_precedence", dbHelper);
+            entity["keys"] = keys;
+            entity["shopId"] = shopId;
+            if (sysSort != null)
+            {
+                entity["Sortname"] = sysSort.GetString("name");
+                entity["Sortpath"] = sysSort.GetString("path");
+                entity["Syssortid"] = sysSort.GetInt("id");
+            }
+            return entity;
+        }
     }
 }
